The connection tests check a wrong password and a port that is not a number, but not a port that is a number outside the valid TCP range. Values such as 70000 typed in the login dialog, or 0 and 65536 passed straight to ConnectToFTPServer, should fail cleanly. That means one message box, a false result or no connection, and nothing thrown. These cases need tests so that this behaviour stays in place.

Today the wrong-login test drives the connect button twice. The first time it uses a bad password. The second time it types "x" into the port box, answers one message box and asserts that FTPConnexion stays null. That only covers text that cannot be parsed. A value like "70000" does parse as an integer, so it gets past any number check and probably reaches the socket layer. There the framework rejects it, most likely by throwing an ArgumentOutOfRangeException rather than a connection error. Nothing pins down that the form turns this into the same message box and null connection. The direct path has the same gap. The proxy failure test calls ConnectToFTPServer with a real port only, so a caller handing it 0 or 65536 is not covered.

I want two checks because there are two entry points. The first goes through the login dialog, which is where a user types a bad number. It belongs in the existing wrong-login test, right after the "x" case, and follows the same pattern: answer FormLogin with only the port changed, answer one message box with OK, click, assert answered and assert the field is null. The dialog keeps the host, user and password from the earlier answers, as the "x" case relies on. The second entry point is ConnectToFTPServer itself, invoked through Ui.Call the way the proxy test does. It is checked at both edges of the range, 0 and 65536, on a fresh form and local folder. I could fold the direct calls into the wrong-login test too, but it is already long and is about the dialog. A separate test also names the failure clearly when only the direct path breaks.

The edges matter. 65535 is the largest valid port, so 65536 is the first value above it. Port 0 is formally allowed by the framework's endpoint bounds, but it can never be connected to. So both values must end in a false return, whichever layer rejects them. Each loop pass registers its own message box answer before the call and asserts it was consumed afterwards. A pass that raises no box, or two boxes, therefore fails at that port and not at the next one.

For example, typing "70000" into the port box has no test today, so an uncaught exception there would go unnoticed. With the new case it must produce exactly one message box and leave FTPConnexion null, the same as "x" does. Calling ConnectToFTPServer with 65536 likewise must return false, show one box and leave FTPConnexion null. The same holds for 0.

No existing assertion changes, and no helper outside the test needs to change. The new test uses only NewLocal, App.Open, Ui.AnswerMessageBox, Ui.Call, Ui.AssertAnswered, Ui.Get and App.Close, which the file already calls in the same way. If the form does not yet catch the out-of-range case, these tests will point at it.

@@ -133,6 +133,17 @@
                 Ui.Click(form, "ConnectButton_Click");
                 Ui.AssertAnswered();
                 Assert.Null(Ui.Get<ClassFTP>(form, "FTPConnexion"));
+
+                // A port beyond 65535 is a number but no valid port, and fails the same way.
+                Ui.Answer<FormLogin>(login =>
+                {
+                    login.textBoxPort.Text = "70000";
+                    login.buttonOK.PerformClick();
+                });
+                Ui.AnswerMessageBox(DialogResult.OK);
+                Ui.Click(form, "ConnectButton_Click");
+                Ui.AssertAnswered();
+                Assert.Null(Ui.Get<ClassFTP>(form, "FTPConnexion"));
             }
             finally
             {
@@ -199,6 +210,28 @@
                 // empty remote folder; it returns false and shows one message box.
                 Assert.False((bool)Ui.Call(form, "ConnectToFTPServer", Servers.User, Servers.Password, "127.0.0.1", servers.Port, ""));
                 Ui.AssertAnswered();
+            }
+            finally
+            {
+                App.Close(form);
+            }
+        }
+
+        [Fact]
+        public void ConnectToFTPServer_PortOutOfRange_ReturnsFalse()
+        {
+            MainForm form = App.Open(servers.NewLocal("badport"));
+            try
+            {
+                // Port 0 and port 65536 lie just outside the ports a connection can use; each
+                // call returns false and shows one message box instead of throwing.
+                foreach (int port in new[] { 0, 65536 })
+                {
+                    Ui.AnswerMessageBox(DialogResult.OK);
+                    Assert.False((bool)Ui.Call(form, "ConnectToFTPServer", Servers.User, Servers.Password, "127.0.0.1", port, ""));
+                    Ui.AssertAnswered();
+                    Assert.Null(Ui.Get<ClassFTP>(form, "FTPConnexion"));
+                }
             }
             finally
             {
